Callers cannot tie progress and cancellation to a single NanoJ upload. Progress arrives only through an event on the whole service, so whoever wants to follow one transfer has to attach and detach around it, and a forgotten detach keeps a callback alive for later uploads. Cancelling is a separate call that is unrelated to the task being awaited. We want a way to start an upload with its own progress callback and a standard cancellation token, which reliably ends as cancelled once that token is cancelled. Existing upload, cancel and event behaviour must keep working, and current implementers must still compile.

The contract spreads one upload over three members. UploadNanoJ takes the binary and the target system and returns a plain Task, NanoJUploadProgress is an event on the service, and CancelUpload takes no arguments. Nothing connects them, although the NanoJUploadEventHandler delegate is already documented as a per-upload progress callback. The delegate says per upload, while the only place to hand it over is service-wide.

That matters because the service is registered as a singleton, so every consumer that resolves it shares the same event. A caller who wants progress for one transfer has to subscribe, await and unsubscribe in a finally block. If the last step is missed, the callback stays referenced by a long-lived object. A caller holding a CancellationToken also has to bridge it to CancelUpload by hand, and the signature of UploadNanoJ does not say whether a cancelled transfer throws or simply returns.

I add one member, UploadNanoJAsync, that takes the binary, the system, a NanoJUploadEventHandler and a CancellationToken. It gets a body in the interface, because NanoJDeviceCommandsService implements this interface and has to keep compiling untouched. The body needs only the three members that already exist, so it works for any implementer, and one with a better native route can still override it. This relies on default interface members; the file-scoped namespace already requires a newer language version than they do, and the target runtime probably supports them, but that is worth confirming in the project settings. The member is reachable through the interface type, which is how NanoJPrototypeService resolves the service.

I considered IProgress of int instead of the existing delegate. It would drop the DataTransferInfo argument and force me to decide what the integer means to a consumer. Reusing the delegate passes sender, info and data through unchanged. I wrap it in a local forwarding handler rather than attaching it directly, for two reasons: a null callback becomes harmless, and removing the wrapper can never remove a subscription that the caller made separately with the same delegate.

Take two uploads in a row, A and then B, with a callback meant for A. Under the present lines the callback goes onto NanoJUploadProgress, and if nobody detaches it, a value of 512 raised during B reaches it just like a value of 512 raised during A. With the new member the forwarder is attached just before A starts and removed in the finally block, so the 512 from A arrives and the 512 from B does not, even when A fails.

For cancellation, take a token that is already cancelled when the call is made. Today there is no parameter for it, so UploadNanoJ starts regardless. The new member throws OperationCanceledException before it subscribes or sends anything. If the token fires midway, the registration calls CancelUpload. Should UploadNanoJ then throw, the exception is wrapped as the inner exception of an OperationCanceledException; should it return quietly, the check at the end throws. Either way the caller sees one outcome. An exception without a cancelled token passes through as it is.

Some limits belong in the documentation. A cancel that lands just as the transfer completes, or before the implementation has really begun, may leave the whole program on the device although the call reports cancellation, so the device content is uncertain in that case. Overlapping uploads on the same service still share the event and CancelUpload, so they can see each other's progress and stop each other. Separating them would need identity on the event itself, which goes beyond this interface. I point to the new member from the delegate, event and CancelUpload comments so that it is easy to find.

A test can use a small fake implementer that raises the event and records calls. It should pin down that progress arrives only during its own upload, that the handler is gone after success and after failure, and that a null callback is accepted. It should also check that a token cancelled beforehand never reaches UploadNanoJ, that cancelling midway calls CancelUpload once, and that both a throwing and a quietly returning upload end in OperationCanceledException.

@@ -2,6 +2,7 @@
 using lanbenia.pnds.service.tree;
 using lanbenia.pnds.service.tree.interfaces;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Nlc;
 
@@ -9,7 +10,9 @@
 
 /// <summary>
 /// Per-upload progress callback wired by the NanoJ service when wrapping a
-/// <see cref="INanoJDeviceCommandsService"/>.
+/// <see cref="INanoJDeviceCommandsService"/>, or passed to
+/// <see cref="INanoJDeviceCommandsService.UploadNanoJAsync"/> to follow a
+/// single upload.
 /// </summary>
 public delegate void NanoJUploadEventHandler(object sender, DataTransferInfo info, int data);
 
@@ -48,7 +51,9 @@
     void StopNanoJProgram(ISystemDevice system);
 
     /// <summary>
-    /// Fired during an upload with a byte-progress callback.
+    /// Fired during an upload with a byte-progress callback. Subscribers see
+    /// every upload of this service; use <see cref="UploadNanoJAsync"/> to
+    /// follow a single one.
     /// </summary>
     event NanoJUploadEventHandler NanoJUploadProgress;
 
@@ -58,7 +63,49 @@
     Task UploadNanoJ(byte[] binaryFile, PnDSystem targetSystem);
 
     /// <summary>
-    /// Cancels an in-flight upload.
+    /// Uploads the compiled NanoJ binary with progress and cancellation tied
+    /// to this call. <paramref name="onProgress"/> may be null and is attached
+    /// to <see cref="NanoJUploadProgress"/> only while the upload runs.
+    /// Overlapping uploads on the same service still share progress and
+    /// <see cref="CancelUpload"/>.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled. The content on the device is then uncertain
+    /// unless the token was cancelled before the call.
+    /// </exception>
+    async Task UploadNanoJAsync(
+        byte[] binaryFile,
+        PnDSystem targetSystem,
+        NanoJUploadEventHandler onProgress,
+        CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        NanoJUploadEventHandler forward = (sender, info, data) => onProgress?.Invoke(sender, info, data);
+        NanoJUploadProgress += forward;
+        try
+        {
+            using (cancellationToken.Register(CancelUpload))
+            {
+                await UploadNanoJ(binaryFile, targetSystem);
+            }
+        }
+        catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+        {
+            throw new OperationCanceledException("The NanoJ upload was cancelled.", ex, cancellationToken);
+        }
+        finally
+        {
+            NanoJUploadProgress -= forward;
+        }
+
+        // The upload may also return normally after CancelUpload.
+        cancellationToken.ThrowIfCancellationRequested();
+    }
+
+    /// <summary>
+    /// Cancels an in-flight upload. Also called when the token given to
+    /// <see cref="UploadNanoJAsync"/> is cancelled.
     /// </summary>
     void CancelUpload();
 
